The dressing room columns only start scrolling once a column holds more than three items, and each extra item adds a fixed 240 units of height at a fixed width of 313. These numbers are written out twice in the code, so a layout with larger cards, a taller wardrobe or wider columns cannot be set up without editing code. They should be adjustable per scene, with today's behaviour as the default.

Both places that size a column compute the scrollable area the same way. InitGarderob does it once per GarderobPlace after all dress models are placed. FAddNewItemsToWard does it again right after item.step++ for a new pack. Each computes extraRows as item.step - 3 when that is positive, otherwise 0. It then sets mParentTransform.sizeDelta to a width of 313 and a height of extraRows * 240. The 3 is how many items fit in the visible area, 240 is the height of one row, and 313 is the content width. None of them can be changed from the inspector. Item spacing already goes through the public mStepY, so a scene can change how far apart items are placed but not how tall the content becomes. Once the two disagree, the last items are either cut off or followed by empty space.

I want three inspector fields: the number of visible rows, the row height and the content width. They default to 3, 240 and 313, so existing scenes keep exactly the size they have now, because Unity uses the initialiser when a serialized field is new. I keep the row height separate from mStepY instead of reusing it. mStepY is the offset CGarderobItem.InitItem applies per step, and it is probably negative or otherwise in a different sign convention from a content height. Tying the two together could silently change every scene. Since the calculation appears twice, I move it into one private helper that takes a GarderobPlace and sets its sizeDelta. Both loops call it, and the two copies can no longer drift apart. The helper is private, so nothing outside this class needs to change. FAddNewItemsToWard keeps its signature and still calls SetCounter on the CGarderob after resizing, so CSHop works as before.

For the bound I use Mathf.Max(0, step - visibleRows). It gives the same result as the current ternary and is easier to read. If someone sets the visible rows to 0, every item counts as an extra row, which is what that setting means. A negative value would only make the content taller, never negative, so I don't add a guard. The width stays a single value for all columns, as it is now.

Take a column with 5 items. Today extraRows is 2 and the size is (313, 480). With the defaults it is also (313, 480). With visible rows set to 4 and row height 300, it becomes (313, 300). A column with 2 items gives height 0 both before and after. When a pack is added to a column of 3, step becomes 4. The height goes from 0 to 240 today, and the same happens with the defaults.

A test should create a GarderobPlace with a known step and run both InitGarderob and FAddNewItemsToWard. It should check that the defaults reproduce the current sizes at 2, 3, 4 and 5 items, and that changed fields are used the same way by both paths.

@@ -46,6 +46,20 @@
         msStar.text = CDataMenu.starCount.ToString();
 	}
 
+	// How many items a column shows before it needs to scroll, and how much height each item
+	// beyond that adds to the scrollable content. Defaults match the original layout.
+	public int mVisibleRows = 3;
+	public float mRowHeight = 240;
+	public float mContentWidth = 313;
+
+	private void FResizeGarderobPlace(GarderobPlace place)
+	{
+		// For example with the defaults 5 items give 2 extra rows and a content height of 480.
+		int extraRows = Mathf.Max(0, place.step - mVisibleRows);
+
+		place.mParentTransform.sizeDelta = new Vector3(mContentWidth, extraRows * mRowHeight);
+	}
+
 	public void InitGarderob()
     {
             foreach (DressModel item in mcDataMenu.MlDressModels)
@@ -63,11 +77,7 @@
        
             foreach (var item in MlGarderobPlaces)
             {
-                // Three items fit without scrolling; for example 5 items give 2 extra rows and a
-                // content height of 480.
-                int extraRows = item.step - 3 > 0 ? item.step - 3 : 0;
-
-                item.mParentTransform.sizeDelta = new Vector3(313, extraRows * 240);
+                FResizeGarderobPlace(item);
 
             }
         
@@ -86,9 +96,7 @@
 
             itemInit.AddComponent<DressController>();
             item.step++;
-            int extraRows = item.step - 3 > 0 ? item.step - 3 : 0;
-
-            item.mParentTransform.sizeDelta = new Vector3(313, extraRows * 240);
+            FResizeGarderobPlace(item);
 
             // Recounts the children of the column currently being dragged, once per column inside
             // this loop.
